The platform form of property references is tested in only one case: the current platform is Android and its entry exists. Nothing checks a switch to another platform, such as IPhonePlayer, which also has an entry in the settings table. Nothing checks a platform that has no entry, or an unbracketed or missing-resource reference in the platform form. The plain form is covered far more thoroughly. The suite should pin down how platform lookups resolve and how they fail, so that a wrong-platform value or a silent fallback cannot slip through.

The property-reference tests share one JSON resource built by AddSettings. It holds a plain value path, Audio then Volume, and a Store table keyed by the platform names Android and IPhonePlayer. The plain form, TryParsePropertyReference, has one success case and a theory of four failing inputs. Each failing input must answer false and hand back its own text. The platform form, TryParsePlatformPropertyReference, has a single assertion. With Engine.Platform set to Android, "[Settings,Store]" gives "market://details".

That one assertion cannot tell apart a lookup that truly follows the current platform from one that always picks the first entry in the table. It also cannot tell it from one that happens to favour Android. The table already holds a second platform, so the cheapest sharper check is to set Engine.Platform to IPhonePlayer, repeat the same reference, and expect "itms://app". If the lookup ignored the platform, that assertion would still see "market://details" and fail. That is exactly the weakness I want exposed.

The platform form also says nothing about the case where the current platform has no entry. Under the present lines, nothing stops the helper from quietly returning some other platform's URL on a desktop build. For a store link, a wrong-platform value is worse than a clear failure. So I want a test that sets Engine.Platform to WindowsPlayer and expects false. WindowsPlayer is a RuntimePlatform member and is not a key in Store. I also assert that the answer is neither of the two URLs in the table, which pins down that there is no fallback.

Next come the malformed and missing inputs for the platform form. I mirror two of the plain theory's cases: "Store" with no brackets, and "[Missing,Store]", which names a resource that does not exist. Both should answer false. I deliberately do not require the answer to equal the input text here. The platform form probably builds a longer reference by appending the platform name before it delegates to the plain parser. The text it hands back on failure could then be that composed reference rather than the caller's string. Pinning that down would be asserting something the present code does not document. The false result is the behaviour callers branch on.

The plain form deserves one matching case on the same table. A reference can name a platform key outright, for example "[Settings,Store,Android]". That reads the Android entry whatever the current platform is. I add it to the success test right after switching to IPhonePlayer, so it also shows that the explicit key wins over the platform setting. On the failure side, "[Settings,Store,WindowsPlayer]" walks to a key the table lacks. By the same convention as "[Missing,Audio,Volume]", it should answer false with its own text. That input belongs in the existing theory. The summary above the theory lists the failing inputs in order, so it has to grow a clause for the missing key.

Take two example inputs. Today "[Settings,Store]" with the platform set to IPhonePlayer appears in no test, so a broken platform switch goes unnoticed. With the new lines, that input must yield true and "itms://app". "[Settings,Store]" under WindowsPlayer is likewise untested today. Afterwards it must yield false, with an answer that is not "market://details" and not "itms://app". "[Settings,Store,WindowsPlayer]" through the plain parser must yield false and the text "[Settings,Store,WindowsPlayer]" unchanged.

Order matters inside the success test. The Android check stays first and keeps its value, and the platform switch comes after it. The explicit-key check runs while the platform is IPhonePlayer, which is the state that makes it meaningful. The new tests each call Engine.Reset and AddSettings, as the existing ones do. The WindowsPlayer test and the new theory set Engine.Platform themselves, so they do not depend on whatever platform an earlier test left behind. The plain theory does not depend on the platform, so adding one InlineData there needs no setup change.

The AddSettings summary currently says only that the table is keyed by platform names. Once a test relies on WindowsPlayer being absent, that fact should be stated where the resource is defined. The summary will say that the table has entries for Android and IPhonePlayer only. The resource text itself stays exactly as it is. Changing it would shift what the existing Android assertion reads.

The header comment at the top of the file describes JSON resources feeding bracketed property references. I extend that sentence to say that some references are resolved per platform. The overview then still matches what the file checks. No other section of the file is touched. The curve, polygon, path, effect and hierarchy tests are unrelated to this purpose.

I considered reworking the single success test into a theory over platforms and expected URLs. That would also cover IPhonePlayer. However, it would fold the explicit-key case and the Android case into rows that hide the point being made: the same reference changes meaning with the platform. Separate facts keep each expectation readable, in the same style as the rest of the file. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks game helper components and static helpers, with each test building its own state. XML and
- * JSON text resources feed string tables and bracketed property references. Curve, polygon and
+ * JSON text resources feed string tables and bracketed property references, some of them resolved
+ * per platform. Curve, polygon and
  * path maths run on plain point lists. The rest load a scene through TestScene.Build and step
  * frames with the Engine harness, checking rotators, particle clean-up, texture scrolling, a
  * ground shadow, power-profile culling, animation helpers and hierarchy lookups.
@@ -55,7 +56,8 @@
     }
 
     /// <summary>
-    /// A JSON resource with a plain value path and a table keyed by platform names.
+    /// A JSON resource with a plain value path and a table keyed by platform names, with entries for
+    /// Android and IPhonePlayer only.
     /// </summary>
     static void AddSettings()
     {
@@ -79,17 +81,27 @@
         // under the current platform, Android here.
         Assert.True(ParsePropertyReference.TryParsePlatformPropertyReference("[Settings,Store]", out answer));
         Assert.Equal("market://details", answer);
+
+        // Switching the platform switches the entry read through the same reference.
+        Engine.Platform = RuntimePlatform.IPhonePlayer;
+        Assert.True(ParsePropertyReference.TryParsePlatformPropertyReference("[Settings,Store]", out answer));
+        Assert.Equal("itms://app", answer);
+        // The plain form can name a platform entry outright, whatever the current platform is.
+        Assert.True(ParsePropertyReference.TryParsePropertyReference("[Settings,Store,Android]", out answer));
+        Assert.Equal("market://details", answer);
     }
 
     /// <summary>
     /// Failing inputs in order: no brackets, an empty key, a path ending on an object rather than a
-    /// value, and a missing resource. Each answer is the input text unchanged.
+    /// value, a missing resource, and a platform key the table lacks. Each answer is the input text
+    /// unchanged.
     /// </summary>
     [Theory]
     [InlineData("Volume")]
     [InlineData("[Settings,]")]
     [InlineData("[Settings,Audio]")]
     [InlineData("[Missing,Audio,Volume]")]
+    [InlineData("[Settings,Store,WindowsPlayer]")]
     public void PropertyReferencesThatCannotBeReadAnswerFalseWithTheTextItself(string text)
     {
         Engine.Reset();
@@ -98,6 +110,37 @@
 
         Assert.False(ParsePropertyReference.TryParsePropertyReference(text, out answer));
         Assert.Equal(text, answer);
+    }
+
+    [Fact]
+    public void PlatformPropertyReferenceAnswersFalseWhenTheCurrentPlatformHasNoEntry()
+    {
+        Engine.Reset();
+        AddSettings();
+        Engine.Platform = RuntimePlatform.WindowsPlayer;
+        string answer;
+
+        // The Store table has no WindowsPlayer entry, so the lookup fails rather than falling back
+        // to another platform's value.
+        Assert.False(ParsePropertyReference.TryParsePlatformPropertyReference("[Settings,Store]", out answer));
+        Assert.NotEqual("market://details", answer);
+        Assert.NotEqual("itms://app", answer);
+    }
+
+    /// <summary>
+    /// Failing platform-form inputs in order: no brackets and a missing resource.
+    /// </summary>
+    [Theory]
+    [InlineData("Store")]
+    [InlineData("[Missing,Store]")]
+    public void PlatformPropertyReferencesThatCannotBeReadAnswerFalse(string text)
+    {
+        Engine.Reset();
+        AddSettings();
+        Engine.Platform = RuntimePlatform.Android;
+        string answer;
+
+        Assert.False(ParsePropertyReference.TryParsePlatformPropertyReference(text, out answer));
     }
 
     // ---------------------------------------------------------------- curve, polygon and path maths
